In the email settings dialog, someone who has typed their own mail server and then picks the fixed provider, even just to look, loses their host, port and SSL choice. Going back to the custom entry leaves the fixed provider's values in place. While the dialog's view model lives, returning to the custom entry should bring back what was entered there, so trying the other option costs nothing.

Every provider choice goes through the SelectedProvider setter, which stores the new preset and then calls OnProviderChanged. That method writes the preset's host, port and SSL flag straight into the settings wherever the preset defines them. The first preset defines all three, with port 587 and SSL on, and the second defines none. The comment says the second one keeps the user's values, but that only holds if the first was never chosen in between. After a visit to the first preset there is nothing of the user's left to keep, because those values lived only in the settings and have been overwritten.

Take a custom setup with port 2525 and SSL off. Today, choosing the first preset gives port 587 and SSL on, and going back to the custom entry still shows 587 and SSL on, along with the preset's host. With the new behaviour the trip out gives the same 587 and SSL on, but the way back gives 2525, SSL off and the host that was typed.

The values have to be taken in the setter, before selectedProvider moves on. At that point IsCustomEmailProviderSelected still describes the entry being left, and the settings still hold what the user typed. I keep them in one private ConnectionProfileViewModel, since it already has a host, a port and an SSL flag. Writing them into the custom preset itself is tempting, because the existing copy code would then apply them, but that code skips a null host, and it would turn a preset that deliberately defines nothing into one that defines something. Storing them with the settings would outlive the dialog, but it changes what is saved, which is more than this needs.

The empty host is the case to watch. If the user leaves the custom entry before filling in a host, coming back must give the blank host again and not the other preset's. So the restore assigns the host unconditionally and returns before the null checks. Port and SSL are always filled when the values are remembered, so reading their Value there is safe. When nothing has been remembered, for instance when the first preset is the initial selection, the custom entry keeps the current values exactly as now. Host or port changes made while the first preset is selected do not carry over to the custom entry once something is remembered; I think that is right, since they belong to the other choice.

The restore uses the Host, Port and EnableSsl properties, as the preset copy does, so bound fields should refresh the same way. SettingsDialogViewModel creates this view model with the parameterless constructor, and that stays valid. A test should pin the round trip with 2525 and SSL off, the same trip with a null host, a second round trip after changing the custom port, and a first move to the custom entry with nothing remembered. It should also check that Settings.Provider follows the selection each time.

@@ -41,6 +41,13 @@
     /// </summary>
     private DalmeLio.Core.Models.Settings.SettingsEmail settings;
     private ConnectionProfileViewModel selectedProvider;
+
+    /// <summary>
+    /// Host, port and SSL as they were when the custom provider was last left; null until then.
+    /// Kept only in memory and never saved with the settings.
+    /// </summary>
+    private ConnectionProfileViewModel customConnection;
+
     private ILogger<EmailSettingsViewModel> logger;
     private ISettingsService settingService;
     private INotificationRequestService notificationService;
@@ -92,6 +99,18 @@
             if ( Equals( value, selectedProvider ) )
                 return;
 
+            // Taken before the selection moves on, while Settings still holds the user's own values.
+            if ( IsCustomEmailProviderSelected )
+            {
+                customConnection = new ConnectionProfileViewModel
+                {
+                    ProviderName = selectedProvider.ProviderName,
+                    Host = Host,
+                    Port = Port,
+                    IsSsl = EnableSsl
+                };
+            }
+
             selectedProvider = value;
             RaisePropertyChanged( StringTable.Lookup( 807482892 ) );
             RaisePropertyChanged( ( ) => IsCustomEmailProviderSelected );
@@ -103,12 +122,22 @@
 
     /// <summary>
     /// Expects a non-null preset. Provider always takes the preset name, while host, port and SSL
-    /// change only where the preset defines them. The second preset defines none of them, so it
-    /// keeps the user's values; the first sets its host, port 587 and SSL on.
+    /// change only where the preset defines them. The first preset sets its host, port 587 and SSL
+    /// on. The second defines none of them: it brings back the values remembered when it was last
+    /// left, or keeps the current ones when nothing has been remembered yet.
     /// </summary>
     private void OnProviderChanged( ConnectionProfileViewModel preset )
     {
         Settings.Provider = preset.ProviderName;
+        if ( IsCustomEmailProviderSelected && customConnection != null )
+        {
+            // Host is restored even when blank, so the other preset's host does not stay behind.
+            Host = customConnection.Host;
+            Port = customConnection.Port.Value;
+            EnableSsl = customConnection.IsSsl.Value;
+            return;
+        }
+
         if ( preset.Host != null )
             Host = preset.Host;
         if ( preset.Port.HasValue )
